The upload status popup builds its message in two near-identical branches. Both set the text, re-apply the same centring and wait the same second. The only real differences are which resource string is shown and whether the window closes afterwards. The trigger text, the resource keys and the delay are also scattered literals. Because of this, changing the display time or the alignment means editing two places and hoping they stay in sync. The method should state its one decision once and treat layout as part of building the window. Callers must see exactly the same behaviour.

Today ShowAsync branches on message.Equals("Upload_Before"). Each branch does four things in the same order. It assigns messageTextBlock.Text from FindResource, sets messageTextBlock.TextAlignment to Center, sets messageTextBlock.VerticalAlignment to Center, and awaits Task.Delay(1000). The else branch then also calls Close(). Apart from the resource key, the two branches differ only in that trailing Close.

Some of the repeated work is redundant as well as duplicated. The TextBlock is built in InitializeUI with VerticalAlignment = VerticalAlignment.Center already in its initializer. Nothing else in the method changes it, so setting it again on every ShowAsync call has no effect. TextAlignment is not set in the initializer, but it never varies: both branches force Center. It is a layout property of the box, like its fixed 120 by 40 size and its light blue background, and it belongs where the box is built. It does not belong in the code that swaps the text.

The plan is to add TextAlignment = TextAlignment.Center to the TextBlock initializer. I will drop both alignment assignments from ShowAsync and reduce the method to a single flow. That flow decides whether this is the uploading message, looks up the matching resource, waits, and closes only when it is not the uploading message. The decision is computed once into a local bool, isUploading, which then drives both the key choice and the close. That keeps the pairing of "uploading text" and "stay open" in one place, so the two cannot drift apart.

I also want the literals named. "Upload_Before" is the contract with the caller, and the two resource keys tie the window to the resource dictionary. The 1000 millisecond delay is the one tuning knob, so a single named constant for it means the display time is changed in one spot. These become private constants next to the messageTextBlock field. They are private because nothing outside the class refers to them. Their values are copied exactly, so the string comparison and the resource lookups match what happens now.

There is an alternative the code suggests: keep the if/else and just hoist the shared lines out. Setting the text would still need the branch, and the delay would sit between the text and the close. The result would be an if for the key, a delay, and a second if for the close. Splitting the shared alignment into a helper method would hide the redundancy rather than remove it. A ternary on the key plus one conditional Close reads as what the window actually does, so I prefer that.

The ordering matters and must stay. Today the text is set first, then the delay, then Close for the success case. The new flow keeps exactly that sequence. The success text is still visible for the full second before the window goes away, and the uploading call still returns after a second with the window open. The caller creates the window with new CustomMessageBox(), which already shows it from the constructor, and then awaits ShowAsync(displayMessage). Its observable timing and results are unchanged.

Edge cases stay as they are today. message.Equals is an ordinal, case-sensitive comparison, so "upload_before" still counts as success and closes the window. A null message still throws NullReferenceException, because I keep calling Equals on message instead of switching to a static comparison; the aim is not to change error behaviour in passing. If a resource key is missing, FindResource still throws ResourceReferenceKeyNotFoundException from the same call, now a single call site instead of two.

For example, ShowAsync("Upload_Before") currently sets the text to the File_Uploading resource, re-centres, waits 1000 ms and returns with the window open. Under the new lines, isUploading is true and the text comes from UploadingResourceKey, which is "File_Uploading". The method waits MessageDisplayMilliseconds, which is 1000, skips Close and returns with the window open. With ShowAsync("Upload_After"), both versions show the File_Upload_Success resource, wait 1000 ms and then close the window.

Moving TextAlignment into the initializer changes one thing: the box is centre-aligned from construction instead of from the first ShowAsync call. Before the first call, the text is empty, so nothing renders differently. I need to update the comment above the initializer, because it describes the box, and it should now say that centring happens there once and ShowAsync only sets the text. The comment inside ShowAsync about "Upload_Before" staying open and everything else closing stays accurate and can remain.

A test worth pinning down would run under an STA dispatcher with the two resources present. It would check that ShowAsync("Upload_Before") leaves IsVisible true with the uploading text, and that any other string ends with the window closed and the success text. It should also check that TextAlignment is Center immediately after construction. That last assertion is the one behaviour this refactor moves, so it is the one most worth guarding.

@@ -20,6 +20,20 @@
         /// </summary>
         private TextBlock messageTextBlock;
 
+        /// <summary>
+        /// The message from the caller that selects the uploading text; any other message means
+        /// the upload succeeded.
+        /// </summary>
+        private const string UploadBeforeMessage = "Upload_Before";
+
+        private const string UploadingResourceKey = "File_Uploading";
+        private const string UploadSuccessResourceKey = "File_Upload_Success";
+
+        /// <summary>
+        /// How long each message stays up before ShowAsync returns (and, on success, closes).
+        /// </summary>
+        private const int MessageDisplayMilliseconds = 1000;
+
         public CustomMessageBox()
         {
             InitializeComponent();
@@ -28,12 +42,13 @@
 
         private void InitializeUI()
         {
-            // Fixed at 120 by 40; SizeToContent below sizes the window around this box and its
-            // 2-pixel border.
+            // Fixed at 120 by 40 and centred once here, so ShowAsync only has to set the text;
+            // SizeToContent below sizes the window around this box and its 2-pixel border.
             messageTextBlock = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
                 FontSize = 18,
                 Width = 120,
                 Height = 40,
@@ -74,19 +89,11 @@
             // Only the exact text "Upload_Before" gets the uploading message, and the window stays
             // open after the one-second wait. Any other message shows success and closes the
             // window a second later.
-            if (message.Equals("Upload_Before"))
+            bool isUploading = message.Equals(UploadBeforeMessage);
+            messageTextBlock.Text = (string)FindResource(isUploading ? UploadingResourceKey : UploadSuccessResourceKey);
+            await Task.Delay(MessageDisplayMilliseconds);
+            if (!isUploading)
             {
-                messageTextBlock.Text = (string)FindResource("File_Uploading");
-                messageTextBlock.TextAlignment = TextAlignment.Center;
-                messageTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                await Task.Delay(1000);
-            }
-            else
-            {
-                messageTextBlock.Text = (string)FindResource("File_Upload_Success");
-                messageTextBlock.TextAlignment = TextAlignment.Center;
-                messageTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                await Task.Delay(1000);
                 Close();
             }
         }
